Pressing 停止 and then 继续 in quick succession, for instance by double-clicking the button while a slow row is being checked, can start a second pass over the data inside the first, which has not yet returned. Both passes share the same stage, row position and table, so the first one wakes up with its place moved and can fail or check the wrong thing. However quickly the two clicks follow each other, only one check should be running, and it should carry on from the row it was on. Ordinary stop and resume must keep working.

The checks all run on the UI thread, and each row loop calls `Application.DoEvents` so that the button still responds. A click on 停止 or 继续 during a run is therefore handled inside the loop, on top of its stack frame, and not after it. The 停止 branch relies on this correctly: it only clears `_bl_执行`, and the loop returns when it next looks at the flag.

The 继续 branch assumes something that is not always true, namely that the stopped loop has already returned. It sets `_bl_执行` to true and calls `Begin_检测异常数据` directly. `DoEvents` handles every message that is waiting, not just one. If a row takes a second because of its queries and the user double-clicks in that second, both clicks are queued and both are handled in the same `DoEvents` call. The second click then starts a new pass while the first is still suspended underneath it.

The damage comes from the shared fields. `_Dt` is set back to null at each stage change, and the row index is the position of the current run. The inner pass moves both, and a stage that completes falls straight through to the next within the same call, so the inner pass can go all the way to the end. When it returns, the outer loop looks at the flag, finds it true because 继续 set it, and carries on with an index and table that are no longer its own.

Take a supplier table of 120 rows, with the loop at index 50 when the two clicks arrive. Under the present lines the first click sets the flag to false and the text to 继续. The second sets the flag to true, changes the text to 停止 and calls `Begin_检测异常数据`, which starts again at index 50 and works through the remaining rows and stages. Control then returns to the outer loop, which probably reads a supplier column from whatever the last stage left, at an index past its end, and throws. Under the new lines the second click sets the same flag and text, but `Start_检测` finds `_bl_检测中` true and returns at once. The outer loop sees the flag true and checks row 50 as if nothing had happened.

That second outcome is also what the user means. A stop that is taken back before the loop has noticed it should amount to no stop at all. The handler does not need to remember a pending resume, because `_bl_执行` already carries that information: the loop reads it after `DoEvents` returns, and by then the last click has decided its value. With three quick clicks (stop, resume, stop) the flag ends up false and the button reads 继续, so the loop returns with its position intact.

I considered disabling the button between 停止 and the moment the loop returns. That would also prevent nesting, but the button would then have to be enabled again on every path out of the loops, and the second click would be swallowed, leaving the run stopped when the user had asked for it to go on. Saving the index and table in locals inside each loop would hide the symptom, yet two passes would still be counting errors into the same fields. Refusing the nested call in one place removes the cause.

The guard goes into a small method of its own that both 开始 and 继续 call, and `Begin_检测异常数据` keeps its role as the sequence of stages. The two concerns stay apart, and the stage blocks need no extra indentation for a `try`. 开始 has to go through the same method even though it cannot be nested itself, because the first pass is the one that most often needs to be marked as running.

`_bl_检测中` is cleared in a `finally`. If a check throws, the pass is gone from the stack, and leaving the field set would make every later 继续 do nothing. With the `finally`, the user can click 停止 and then 继续 and resume from the saved position, as the handler branches allow today. An ordinary resume, where the loop has long returned, finds the field false and starts a pass just as before.

There is no window in which a resume gets lost. Clicks are handled only while messages are being pumped, and the loop looks at the flag after that pumping is over, so once it has seen false and is on its way out, no 继续 click should be able to slip in before the field is cleared.

A test should queue 停止 and 继续 so that both are handled in one `DoEvents` call, then assert that each row is checked exactly once, that the error count is not doubled and that nothing is thrown. A second case should stop, let the handler return, resume, and confirm that the run continues from the saved index. The comments on `_bl_执行`, on the button branches and at the top need to describe the taken-back stop too, since they now speak as if clearing the flag always ends the loop.

@@ -4,8 +4,9 @@
  * runs on the UI thread. Each row loop calls Application.DoEvents so that the button and the
  * closing event can run while a check is in progress; they stop the work by clearing _bl_执行. The
  * stage name, the row index and the current table are kept in fields, so a stopped run can resume
- * where it left off. An empty text in all five result labels is the signal that no errors were
- * found.
+ * where it left off. Those fields belong to one run at a time: a 继续 click that arrives while the
+ * stopped loop has not returned yet lets that loop carry on and starts no second run. An empty
+ * text in all five result labels is the signal that no errors were found.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
         #region 初始化
         /// <summary>
         /// Stop flag checked once per loop iteration; the 停止 click and form closing set it false,
-        /// and the loop then returns at its next check.
+        /// and the loop then returns at its next check, unless a 继续 click has set it true again
+        /// before that check.
         /// </summary>
         private bool _bl_执行 = true;
         /// <summary>
@@ -37,6 +39,12 @@
         /// it is reset to null at each stage change so the next stage fetches its own table.
         /// </summary>
         private DataTable _Dt;
+        /// <summary>
+        /// True while a run is on the call stack, including while it handles a click inside
+        /// DoEvents. The stage, the table and the row index belong to that run, so Start_检测
+        /// starts no other one until it has returned.
+        /// </summary>
+        private bool _bl_检测中 = false;
         /// <summary>
         /// Index of the next row (or 票帐 item 0–8) to check; it survives a stop so that 继续 resumes
         /// without rechecking earlier rows.
@@ -106,13 +114,14 @@
                 btn_控制.Text = "停止";
                 // Runs synchronously, so this handler does not return until the run finishes or is
                 // stopped; a later click arrives re-entrantly through DoEvents.
-                Begin_检测异常数据();
+                Start_检测();
                 return;
             }
             if (btn_控制.Text == "停止")
             {
                 // Only changes the flag; the running loop notices it, returns, and unwinds back
-                // through Begin_检测异常数据, leaving the stage and index as they were.
+                // through Begin_检测异常数据, leaving the stage and index as they were. Until the
+                // loop has noticed it, a 继续 click can still take the stop back.
                 _bl_执行 = false;
                 btn_控制.Text = "继续";
                 return;
@@ -121,18 +130,43 @@
             {
                 _bl_执行 = true;
                 btn_控制.Text = "停止";
-                // Resumes from the saved stage, index and table.
+                // Resumes from the saved stage, index and table. If this click was handled in the
+                // same DoEvents call as the 停止 before it, the loop has not returned yet; it then
+                // sees the flag true again and simply goes on with its current row.
+                Start_检测();
+                return;
+            }
+            if (btn_控制.Text == "完成")
+            {
+                MessageBox.Show("执行完毕，请关闭当前窗口！");
+            }
+        }
+        #endregion
+
+        #region 开始执行检测
+        /// <summary>
+        /// 开始或继续检测，同一时间只允许一个检测过程
+        /// </summary>
+        private void Start_检测()
+        {
+            // The earlier run is still waiting in DoEvents further down the stack. A second run
+            // would move its stage, table and index, so the earlier one is left to carry on.
+            if (_bl_检测中)
+            {
+                return;
+            }
+            _bl_检测中 = true;
+            try
+            {
                 Begin_检测异常数据();
-                return;
-            }
-            if (btn_控制.Text == "完成")
-            {
-                MessageBox.Show("执行完毕，请关闭当前窗口！");
-            }
-        }
-        #endregion
-
-        #region 开始执行检测
+            }
+            finally
+            {
+                // Also cleared when a check throws, so that the run can still be resumed.
+                _bl_检测中 = false;
+            }
+        }
+
         /// <summary>
         /// The stage blocks are separate ifs rather than else-ifs, so a stage that completes falls
         /// straight through to the next within the same call. A stage interrupted by a stop keeps
